Listing the file hashes of a configuration currently covers every deploy zone that has apps, even zones whose own filter fails on this device. A caller cannot narrow that list, although GetValidSubscription already respects the zone filter and accepts a filter on the app group. As a result, hashes from zones that do not apply here are mixed with the relevant ones. Callers of GetAllSubscriptions should be able to ask for only the zones that apply to this device, to pass an app group filter, or to do both. Existing calls must keep returning exactly what they return today.

GetAllSubscriptions takes nothing but the config. In its loop it skips a zone only when subscription.AppGroup?.Apps is null, and every other zone goes on to get its own validGroup map. The file header says so openly: the method does not check the zone's own filter. GetValidSubscription, by the same header, considers only zones that pass their own filter and an optional caller filter on the app group. The two methods therefore answer for different sets of zones, and a caller of the hash listing has no means of closing that gap.

The gap is hard to repair afterwards, because the result is a plain list of dictionaries from file name to hash. Nothing in a returned map says which zone or app group it came from, so a caller cannot discard the unwanted maps later. The selection has to happen inside the loop, while the zone and its AppGroup are still at hand.

I do not want to make the zone check unconditional. The present behaviour is documented, and some callers probably depend on seeing every zone, for example to recognise any known file by its hash. So I add two optional parameters to GetAllSubscriptions: groupFilter, which defaults to null, and applicableZonesOnly, which defaults to false. With both defaults neither new condition can skip a zone, so a call that passes only the config gets the same maps in the same order. A separate method would repeat the whole loop for the sake of two conditions.

The parameters are separate because they answer separate questions. The zone filter is about this device, while the group filter is whatever the caller cares about, and either is useful alone. I put groupFilter first and give it the type Func<AppGroup, bool>, so that a predicate written for GetValidSubscription can be passed here unchanged. A caller who wants only the device check can write applicableZonesOnly as a named argument.

Take a config with two zones. The first applies to this device and holds an applicable app with FileName "setup.exe" and Hash "AB12". The second fails its own filter but holds an applicable app with FileName "tool.exe" and Hash "CD34". The present lines return two maps, setup.exe to ab12 and tool.exe to cd34. The new lines return the same two maps by default, but only the setup.exe map when applicableZonesOnly is true. If the caller instead passes a groupFilter that rejects the first zone's group, and leaves applicableZonesOnly false, only the tool.exe map comes back.

The order of the checks matters a little. The zone's Applicable() call comes first, and only when it was asked for, so a default call does not evaluate zone filters that it does not evaluate today. The group filter comes after the test for null Apps, so the predicate never receives a null group or a group whose Apps is null. Both checks come before validGroup is created, which means that a rejected zone adds no map at all. That differs from a selected zone whose apps all fail their own filters, which still adds an empty map as it does now.

There is a useful side effect with failures. A null Hash throws at the lower-casing, and the header states that an exception is logged and that what was gathered so far is returned. A zone that the new checks reject never reaches that point, so a bad hash in it no longer cuts the list short. A groupFilter that throws is handled like any other exception in the loop. The header and the comment above the inner loop both describe the old rule, that only the apps' own filters count, so both need new wording.

Tests should pin down the default call first: a zone that fails its filter still contributes its map, in its original position. Then come applicableZonesOnly alone, groupFilter alone, and both together, where a zone must pass both checks. Two more cases are worth having: a selected zone with no applicable apps yields an empty map, and a null Hash in a rejected zone does not stop later zones from being listed.

@@ -2,9 +2,10 @@
  * Picks out, from a parsed update configuration, the apps whose filters pass on this device.
  * GetValidSubscription considers only deploy zones that pass their own filter and an optional
  * caller filter on the app group. It collects applicable apps keyed by name. GetAllSubscriptions
- * builds, for every zone that has apps, a map from file name to lower-cased hash, and it does not
- * check the zone's own filter. Both return null for a missing config. On an exception, both log it
- * and return what was gathered so far.
+ * builds, for every zone that has apps, a map from file name to lower-cased hash. By default it does
+ * not check the zone's own filter. A caller can ask for that check and can also pass a filter on the
+ * app group. Both return null for a missing config. On an exception, both log it and return what was
+ * gathered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,20 @@
             return validSubscriptions.Values.ToList();
         }
 
-        public static List<Dictionary<string, string>> GetAllSubscriptions(this WebAppConfig config)
+        /// <summary>
+        /// Builds one map from file name to lower-cased hash for each selected zone that has apps.
+        /// </summary>
+        /// <param name="config">The parsed update configuration.</param>
+        /// <param name="groupFilter">
+        /// Selects zones by their app group. Null lets every group through.
+        /// </param>
+        /// <param name="applicableZonesOnly">
+        /// True to leave out zones whose own filter fails on this device.
+        /// </param>
+        public static List<Dictionary<string, string>> GetAllSubscriptions(
+            this WebAppConfig config,
+            Func<AppGroup, bool> groupFilter = null,
+            bool applicableZonesOnly = false)
         {
             var validSubscriptions = new List<Dictionary<string, string>>();
             try
@@ -79,14 +93,25 @@
 
                 foreach (var subscription in config.Subscriptions)
                 {
+                    // The zone's own filter is evaluated only on request.
+                    if (applicableZonesOnly && !subscription.Applicable())
+                    {
+                        continue;
+                    }
+
                     if (subscription.AppGroup?.Apps == null)
                     {
                         continue;
                     }
 
+                    if (groupFilter != null && !groupFilter(subscription.AppGroup))
+                    {
+                        continue;
+                    }
+
                     var validGroup = new Dictionary<string, string>();
-                    // Only each app's own filter is evaluated here. A zone whose apps all fail
-                    // still adds an empty map.
+                    // A rejected zone adds nothing, but a selected zone whose apps all fail their
+                    // own filters still adds an empty map.
                     foreach (var app in subscription.AppGroup.Apps.Where(app => app.Applicable()))
                     {
                         // Lower-casing stores "AB12" and "ab12" alike. A null Hash throws here and
